The experience bar on the five-round result only animates correctly for a gain inside one rank or a single rank-up. When a loss drops the player to a lower rank, the logo, stars, step name and bar texture keep showing the old rank while the numbers jump to the new one. A loss that stays in the same rank makes the bar jump instead of sliding down. A gain of several ranks skips the ranks in between. The bar should move smoothly in either direction and visit each rank it passes. The money award and the end-of-animation signal should stay as they are.

Today the bar is set up in UpdateInfo from preRank and preExp. After that, ShowAddExp computes aimExp as the fraction of nowRank's span that nowExp reaches, sets isLevelUp when nowRank.id is greater than preRank.id, and starts addExp with the new rank's logo group and star slot. addExp knows only two shapes. With isLevelUp it fills the old bar to 1, switches the look straight to nowRank, resets to 0 and fills to aimExp. Without it, it only runs `while (fillAmout < aimExp)`, which can only move the fill upward.

That leaves three visible faults. The first is a loss inside one rank. Take a rank starting at 100 with the next at 300, preExp 200 and nowExp 160. The bar starts at 0.5 and aimExp is 0.3. The loop condition is false at once, so the bar jumps to 0.3 and the label jumps to "60/200". The second is a rank drop. nowRank comes from CsvUtils.GetRankByScore(nowExp), so it is probably lower than preRank whenever experience falls below the rank's start. In that case isLevelUp is false and no code touches rankLogo, levelObj, labelLevel or the texture. The bar then moves toward the lower rank's fraction while the old rank's logo and name stay on screen.

Here is a concrete drop. Ranks start at 0, 100 and 300, preExp is 120 and nowExp is 90. The bar starts at 0.1 of a 200 span. nowExpMax is 100 and aimExp is 0.9. Because 0.1 is below 0.9, the loop fills the bar upward from "10/100" to "90/100" while the rank 2 logo is still shown. It looks like a gain. The third fault is a multi-rank gain. With rank starts at 0, 100, 300, 600 and 1000, preExp 150 and nowExp 650, the bar fills rank 2 to the end and then jumps straight to rank 4. Rank 3 never appears.

There is also a top-rank corner. UpdateInfo treats "no rank after preRank" as the final state: it shows the bar full with the raw total and sets overFlag1 immediately. That is right when the player stays at the top. It is wrong when a loss takes them below it, because then the lower rank is never shown at all.

I want addExp to walk one rank at a time from preRank toward nowRank. When moving up, it fills the current bar to 1. When moving down, it empties it to 0. Then it switches the look to the neighbouring rank, starts that bar from the opposite end, and repeats until it reaches nowRank. A final move then goes to aimExp in whichever direction is needed. This one loop covers a same-rank change, a single step and several steps, both up and down. I considered keeping the isLevelUp branch and adding a mirror branch for drops, but that would still skip intermediate ranks and would duplicate the look-switch code. A single stepping loop is simpler and complete.

To keep the loop small, I am moving three pieces into small helpers next to addExp. The look switch (stars, step name, logo sprite and position, texture), which today is written inline for the rank-up case, becomes one helper taking a Rank. The span computation "next rank's rankExp minus this rank's rankExp, or 0 at the top" becomes another, and UpdateInfo can use it too. The third helper is a coroutine that moves the fill from one value to another with Mathf.MoveTowards at Time.deltaTime per second. That is the same speed as today's loops, and because MoveTowards lands exactly on the target, the loop can end on equality in both directions. The label text while moving goes through one small method. For a rank with a span it keeps today's truncated "value/span" form. For the top rank it keeps the truncated scaled total that the isMax branch shows today.

The stepping loop relies on rank ids being contiguous, because it asks CsvUtils.GetRank for id plus or minus one. The existing code already relies on that, since the span for preRank and nowRank is computed from GetRank(id + 1). Going down, the loop only steps while rank.id is greater than nowRank.id, so it never asks for id 0. Going up, it only steps while nowRank.id is greater, so it never steps past the top rank.

For the top-rank label I pass preExp to the walk and nowExp to the final move. The only step that can start at the top is the first step of a drop, so the label there scales preExp. The final move passes span 0 exactly when isMax is true, so arriving at the top on the way up scales nowExp, as it does today. Right after a switch, the label is written through the same method. After an upward switch into a rank with a span, that gives "0/span", which matches today's "0/" + nowExpMax. After a downward switch it gives "span/span" on a full bar. Entering the top rank now shows "0" rather than "0/0", because today's code concatenates nowExpMax, which is still 0 at that point.

UpdateInfo's early branch gets an extra condition: it takes the static full-bar path only when preRank has no successor and nowRank.id is at least preRank.id. When a top-ranked player drops, the else branch now runs. There preExpMax comes from the span helper and is 0. In that case the bar starts full with preExp as the label instead of dividing by zero. For every non-top preRank the span equals the old expression, so the starting fill and label are unchanged. Both comments in those branches need adjusting to say this.

In ShowAddExp the levelNum and starNum locals exist only to feed addExp, so they go away, and addExp takes no arguments. isLevelUp, AddMoneyData and the aimExp, nowExpMax and isMax computation stay as they are. The award is still nowRank.award, credited once on any rank gain, so saved money behaves exactly as before. After the walk, the existing snap of label and fill and the choice between AddMoney and setting overFlag1 also stay. Update therefore still waits for the same two flags. The comment above the snap talks about overshoot, which MoveTowards no longer produces. The snap is still needed because the moving label is truncated, so I am rewording that comment rather than dropping the snap.

At each rank switch, the rank logo's tween is reset to its beginning before PlayForward. Today it plays once after a single rank-up. With several switches, a plain PlayForward on an already finished tween would probably not replay, so the reset makes every step pulse. A drop now pulses the logo as well, which is what should draw the eye to a rank change.

Running the examples under the new code: in the same-rank loss, the bar slides from 0.5 to 0.3 in about 0.2 seconds of scaled time, and the label counts from "100/200" down to "60/200". In the drop from 120 to 90, the rank 2 bar empties from 0.1 to 0 ("20/200" to "0/200"), then the rank 1 look appears with a full bar at "100/100", and the bar slides to 0.9 and snaps to "90/100". In the jump from 150 to 650, rank 2 fills to "200/200", rank 3 (span 300) fills from empty to full, and rank 4 (span 400) fills to 0.125 and snaps to "50/400". The award credited is still only rank 4's.

A test should cover several cases. A loss that lowers the rank should end with labelLevel showing nowRank's stepName and overFlag1 set. A same-rank loss should end with the fill equal to aimExp. A two-rank gain should credit money only once, by nowRank.award. Staying at the top rank should still set overFlag1 without starting any fill.

@@ -292,9 +292,9 @@
             nowExp = LocalDataManager.GetLocalData(LocalDataType.Exp, 0);
             nowRank = CsvUtils.GetRankByScore(nowExp);
 
-            // When no rank follows the previous one, the bar shows full with the raw total, no
-            // fill animation runs and overFlag1 is set at once.
-            if (CsvUtils.GetRank(preRank.id + 1) == null)
+            // When no rank follows the previous one and the player stays there, the bar shows full
+            // with the raw total, no fill animation runs and overFlag1 is set at once.
+            if (CsvUtils.GetRank(preRank.id + 1) == null && nowRank.id >= preRank.id)
             {
                 labelInfo.text = LocalDataManager.GetLocalData(LocalDataType.Exp, 0).ToString();
                 texExp.fillAmount = 1;
@@ -306,12 +306,22 @@
             else
             {
                 // Example: the previous rank starts at 100, the next at 300, and old experience is
-                // 150. That gives a span of 200, a fill of 0.25 and the label 50/200.
-                preExpMax = CsvUtils.GetRank(preRank.id + 1).rankExp - preRank.rankExp;
+                // 150. That gives a span of 200, a fill of 0.25 and the label 50/200. A previous
+                // rank at the top has no span, so after a drop from it the bar starts full with the
+                // old total.
+                preExpMax = GetRankSpan(preRank);
                 texExp.mainTexture = textureArry[(preRank.id - 1) / 3];
 
-                texExp.fillAmount = (preExp - preRank.rankExp) * 1.0f / preExpMax;
-                labelInfo.text = (preExp - (preRank.rankExp)) + "/" + preExpMax;
+                if (preExpMax > 0)
+                {
+                    texExp.fillAmount = (preExp - preRank.rankExp) * 1.0f / preExpMax;
+                    labelInfo.text = (preExp - (preRank.rankExp)) + "/" + preExpMax;
+                }
+                else
+                {
+                    texExp.fillAmount = 1;
+                    labelInfo.text = preExp.ToString();
+                }
 
                 ShowAddExp();
             }
@@ -327,9 +337,6 @@
         /// </summary>
         void ShowAddExp()
         {
-            int starNum = (nowRank.id - 1) % 3;
-            int levelNum = (nowRank.id - 1) / 3;
-
             if (nowRank.id > preRank.id)
             {
                 isLevelUp = true;
@@ -358,74 +365,43 @@
                 aimExp = (nowExp - (nowRank.rankExp)) * 1.0f / nowExpMax;
             }
 
-            StartCoroutine(addExp(levelNum, starNum));
-        }
-
-        /// <summary>
-        /// Advances the fill by Time.deltaTime each frame, about one full bar per second at normal
-        /// time scale. On a rank-up it first fills to the end with the old span, then switches
-        /// logo, stars, label and texture to the new rank and restarts from empty before filling to
-        /// the target.
-        /// </summary>
-        IEnumerator addExp(int levelNum, int starNum)
+            StartCoroutine(addExp());
+        }
+
+        /// <summary>
+        /// Moves the fill by Time.deltaTime each frame, about one full bar per second at normal
+        /// time scale, upward or downward. When the rank changes it passes through every rank in
+        /// between one at a time: going up it fills each bar to the end, going down it empties it,
+        /// then switches logo, stars, label and texture to the neighbouring rank and starts that
+        /// bar from the opposite end. Once at the new rank it moves to the target.
+        /// </summary>
+        IEnumerator addExp()
         {
             float fillAmout = texExp.fillAmount;
 
-            if (isLevelUp)
-            {
-                while (fillAmout < 1)
-                {
-                    fillAmout += Time.deltaTime;
-                    texExp.fillAmount = fillAmout;
-                    // While filling, the label values are scaled from the fill and truncated;
-                    // exact values are written after the loops.
-                    labelInfo.text = ((int)(preExpMax * fillAmout)).ToString() + "/" + preExpMax;
-
-                    yield return 0;
-                }
-
-                for (int i = 0; i < 3; i++)
-                {
-                    if (i == starNum)
-                    {
-                        levelObj[i].SetActive(true);
-                    }
-                    else
-                    {
-                        levelObj[i].SetActive(false);
-                    }
-                }
-                labelLevel.text = nowRank.stepName;
-                HelpUtil.GetRankLogoName(rankLogo, levelNum);
-                rankLogo.MakePixelPerfect();
-                rankLogo.transform.localPosition = new Vector3(0, HelpUtil.GetRankLogoHight(levelNum), 0);
-                texExp.mainTexture = textureArry[(nowRank.id - 1) / 3];
-
-                fillAmout = 0;
+            Rank rank = preRank;
+            while (rank.id != nowRank.id)
+            {
+                bool up = nowRank.id > rank.id;
+
+                yield return StartCoroutine(MoveFill(fillAmout, up ? 1f : 0f, GetRankSpan(rank), preExp));
+
+                rank = CsvUtils.GetRank(up ? rank.id + 1 : rank.id - 1);
+                ShowRankLook(rank);
+
+                fillAmout = up ? 0f : 1f;
                 texExp.fillAmount = fillAmout;
-                labelInfo.text = "0/" + nowExpMax;
-
-                rankLogo.GetComponent<UITweener>().PlayForward();
-            }
-
-            while (fillAmout < aimExp)
-            {
-                fillAmout += Time.deltaTime;
-                texExp.fillAmount = fillAmout;
-                if (isMax)
-                {
-                    labelInfo.text = ((int)(nowExp * fillAmout)).ToString();
-                }
-                else
-                {
-                    labelInfo.text = ((int)(nowExpMax * fillAmout)).ToString() + "/" + nowExpMax;
-                }
-
-                yield return 0;
-            }
-
-            // The last frame can overshoot the target, so the label and fill are snapped to exact
-            // values here.
+                SetExpLabel(fillAmout, GetRankSpan(rank), preExp);
+
+                UITweener logoTween = rankLogo.GetComponent<UITweener>();
+                logoTween.ResetToBeginning();
+                logoTween.PlayForward();
+            }
+
+            yield return StartCoroutine(MoveFill(fillAmout, aimExp, isMax ? 0 : nowExpMax, nowExp));
+
+            // The label shown while moving is truncated from the fill, so the label and fill are
+            // snapped to exact values here.
             if (isMax)
             {
                 labelInfo.text = nowExp.ToString();
@@ -446,6 +422,71 @@
             else
             {
                 overFlag1 = true;
+            }
+        }
+
+        /// <summary>
+        /// Experience from the start of the given rank to the start of the next one, or 0 when no
+        /// rank follows it.
+        /// </summary>
+        int GetRankSpan(Rank rank)
+        {
+            Rank next = CsvUtils.GetRank(rank.id + 1);
+            if (next == null)
+            {
+                return 0;
+            }
+            return next.rankExp - rank.rankExp;
+        }
+
+        /// <summary>
+        /// Switches the star slot, step name, logo and bar texture to the given rank.
+        /// </summary>
+        void ShowRankLook(Rank rank)
+        {
+            int starNum = (rank.id - 1) % 3;
+            int levelNum = (rank.id - 1) / 3;
+
+            for (int i = 0; i < 3; i++)
+            {
+                levelObj[i].SetActive(i == starNum);
+            }
+            labelLevel.text = rank.stepName;
+            HelpUtil.GetRankLogoName(rankLogo, levelNum);
+            rankLogo.MakePixelPerfect();
+            rankLogo.transform.localPosition = new Vector3(0, HelpUtil.GetRankLogoHight(levelNum), 0);
+            texExp.mainTexture = textureArry[levelNum];
+        }
+
+        /// <summary>
+        /// Moves the bar from one fill to another in either direction, one full bar per second of
+        /// scaled time, updating the label every frame.
+        /// </summary>
+        IEnumerator MoveFill(float from, float to, int span, int topExp)
+        {
+            float fillAmout = from;
+            while (fillAmout != to)
+            {
+                fillAmout = Mathf.MoveTowards(fillAmout, to, Time.deltaTime);
+                texExp.fillAmount = fillAmout;
+                SetExpLabel(fillAmout, span, topExp);
+
+                yield return 0;
+            }
+        }
+
+        void SetExpLabel(float fill, int span, int topExp)
+        {
+            // While moving, the label values are scaled from the fill and truncated; exact values
+            // are written once the bar reaches its target. A span of 0 means the top rank, which
+            // shows the scaled total instead.
+            if (span > 0)
+            {
+                labelInfo.text = ((int)(span * fill)).ToString() + "/" + span;
+            }
+            else
+            {
+                labelInfo.text = ((int)(topExp * fill)).ToString();
             }
         }
 
